An entity view lets a script assign a new name or description, but once that is done the values that came from the server are gone. A caller cannot tell whether a view still matches what was loaded, cannot report what an item was called before a rename, and cannot back out without another request. We want an entity to expose its last loaded name and description, to say whether either now differs, and to restore both locally, reporting whether anything was undone. The task list stays out of this, and loading and saving behave as before.

The name and description each live in a single private field. PopulateFromSchemaObject writes srcObj.name and srcObj.Description into _name and _description, and the public setters write whatever the caller passes into the same two fields. The first assignment after a load therefore destroys the only copy of the server's value. Nothing in the object remembers that there was a different one, so there is nothing to compare against and nothing to go back to.

That matters because these views are edited in place: a script changes Name, perhaps Description, and then sends the object. Before sending, it is reasonable to ask whether there is anything to send, or to write a message that mentions the old name as well as the new one. At the moment the caller has to copy both strings by hand straight after loading, and has to do so for every view it handles.

The natural place for the second copy is the load itself. PopulateFromSchemaObject already has the schema object in hand, so I set _loadedName and _loadedDescription there from the same srcObj members. They are filled before AfterUpdateFromServer is called, which keeps the promise in the comment that this call comes after all the copying. If some override of that hook assigns Name itself, the result would count as a local change; I think that is unlikely, but it still has to be checked.

The alternative the code suggests is a dirty flag raised in the setters. I prefer comparing values. A flag would say that something changed when a script assigns the name it already had, or when it changes the name and then types the old one back. It would also give no way to show or restore the earlier value. Keeping two strings answers all three questions with one mechanism, and the setters stay the plain assignments they are now.

Keeping the whole schema object from the load would be another route. It would hold on to links, extensions and tasks only so that two strings can be read from it later, and it would raise the question of whether someone else modifies that object in the meantime. Two string references are cheaper and, since strings are immutable, cannot drift.

Take an entity loaded with the name "web-net" and the description "Front end". The caller sets Name to "web-net-2". Under the present lines _name is "web-net-2" and "web-net" is no longer held by the view's name field. Under the new ones Name is still "web-net-2", LoadedName gives "web-net", and HasLocalChanges is true. DiscardLocalChanges then returns true, Name is "web-net" again, and HasLocalChanges is false. A second call returns false and alters nothing.

The description needs one decision, because it is optional and can be null. Suppose it loads as null and the caller assigns an empty string. I treat that as a change: the two probably serialise differently, one as a missing element and the other as an empty one, so hiding the difference would be misleading. The ordinary string comparison gives exactly this, is case sensitive, and copes with null on either side, so no helper is needed.

An entity built from only an href has no loaded values, so both remembered strings are null. Before anything is assigned, Name and Description are null too and the entity reports no local changes. If a caller assigns "draft" to Name before loading, that counts as a local change, and discarding it returns Name to null. Loading afterwards overwrites the assignment, just as it does today, so I say this in the comment on that constructor rather than introduce a separate not-loaded state.

Tasks I leave out on purpose. It is a list of queued, running or recently completed work, which the server owns, and comparing it would mean either comparing references or walking into a type whose equality I would have to define here. Neither tells a script anything about its own edits. Discarding therefore does not touch Tasks, and the comments on the new members say so.

Saving is the subtle part. GetSchemaObject builds an object to send, but building it is not proof that the server accepted it, so it must not move the remembered values. An entity with a pending rename keeps reporting a local change until it is next populated. Whether each update operation in the derived classes repopulates the view from the response still has to be checked; where one does not, the caller must reload before the answer becomes false. I extend the comment on GetSchemaObject so that this is not a surprise.

Network, ProviderVdc and Role derive from this class, and other code reads Name from views, for example when the query service picks a display name. None of that is affected, since Name and Description keep their types and accessors. What callers do gain is three more public properties on every entity, so a script that prints all properties probably shows them as well. I should also check that no derived class already has a member called LoadedName, LoadedDescription, HasLocalChanges or DiscardLocalChanges, as it would hide the new one.

A test should populate an entity from a schema object and pin down that it starts with no local changes and with loaded values equal to the current ones. It should then cover a changed name, a value set back by hand, null against empty description, discarding twice, and a second population that replaces both the current and the loaded values. One more case should call GetSchemaObject on a renamed entity and confirm that the local change is still reported afterwards, because that is the behaviour most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Adds a name, description and in-progress task list on top of an identifiable resource, and
  * converts these to and from the schema type. Delete_Task throws NotSupportedException at this
- * level.
+ * level. The name and description last loaded from the server are kept beside the current ones, so
+ * that local changes to them can be detected and discarded.
  */
 using System;
 
@@ -24,19 +25,23 @@
 
       /// <summary>
       /// The base call runs first so identity fields are set; name, description and the nested task
-      /// list are then copied, and AfterUpdateFromServer runs after all of them.
+      /// list are then copied, and AfterUpdateFromServer runs after all of them. The copied name and
+      /// description also become the loaded values that local changes are measured against.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          SchemaEntity srcObj = (SchemaEntity)schemaObjectData;
          _name = srcObj.name;
+         _loadedName = srcObj.name;
          _description = srcObj.Description;
+         _loadedDescription = srcObj.Description;
          _tasks = ConvertFromSchemaObject<TasksInProgress>(srcObj.Tasks, client);
          AfterUpdateFromServer();
       }
 
       /// <summary>
-      /// Stores only the href and client; no entity fields are filled until data is loaded.
+      /// Stores only the href and client; no entity fields are filled until data is loaded. A name
+      /// or description assigned before then counts as a local change, and loading replaces it.
       /// </summary>
       public Entity(string href, CloudClient client) : base(href, client) {
       }
@@ -58,6 +63,18 @@
          }
       }
 
+      private string _loadedName;
+
+      /// <summary>
+      /// The entity name as last loaded from the server, or null when nothing has been loaded.
+      /// Assigning Name does not alter it.
+      /// </summary>
+      public string LoadedName {
+         get {
+            return this._loadedName;
+         }
+      }
+
       private string _description;
 
       /// <summary>
@@ -69,6 +86,18 @@
          }
          set {
             this._description = value;
+         }
+      }
+
+      private string _loadedDescription;
+
+      /// <summary>
+      /// The description as last loaded from the server, or null when nothing has been loaded or
+      /// the entity had none. Assigning Description does not alter it.
+      /// </summary>
+      public string LoadedDescription {
+         get {
+            return this._loadedDescription;
          }
       }
 
@@ -88,9 +117,34 @@
       }
 
       /// <summary>
+      /// Whether Name or Description differs from the value last loaded from the server. Case
+      /// matters, and a null description is not the same as an empty one. Tasks is not considered,
+      /// because the server maintains it.
+      /// </summary>
+      public bool HasLocalChanges {
+         get {
+            return this._name != this._loadedName
+               || this._description != this._loadedDescription;
+         }
+      }
+
+      /// <summary>
+      /// Puts Name and Description back to the values last loaded from the server. No request is
+      /// sent, and Tasks is left as it is.
+      /// </summary>
+      /// <returns>True when either value was different and has been restored.</returns>
+      public bool DiscardLocalChanges() {
+         bool hadLocalChanges = this.HasLocalChanges;
+         this._name = this._loadedName;
+         this._description = this._loadedDescription;
+         return hadLocalChanges;
+      }
+
+      /// <summary>
       /// Builds a new schema object holding identity fields, name and description. Link and
       /// extension arrays are copied element by element, and Tasks is converted only when it is not
-      /// null.
+      /// null. Building it does not alter the loaded values, so a local change is still reported
+      /// until the entity is next loaded.
       /// </summary>
       internal override object GetSchemaObject() {
          SchemaEntity obj = new SchemaEntity();
